When someone submits the password reset form with something left blank, the alert always gives the same sentence about email, current password and new password fields, whichever one is empty. It never mentions the confirmation, and once the alert closes the user has to hunt for the gap.

Please make the alert say exactly which of the four fields are empty, and put the cursor in the first of them once it is dismissed. When the two new passwords differ, the existing message should stay, but the cursor should land in the confirmation field. What counts as empty should not change.

The submit handler folds four checks into one condition: email, current password, new password and confirmation each go through string.IsNullOrWhiteSpace, and any hit leads to the same fixed alert. By the time the alert is built, the code no longer knows which check failed. That is the root of the problem: the information exists for a moment in the condition and is thrown away. The sentence also lists only email, current password and new password fields, so the confirmation, which is just as mandatory, is at best implied by the plural.

Take a user who fills in everything except the confirmation. Today the alert reads "Email, current password, and new password fields are required.", which names three things that are all present and leaves out the one that is not. With the new behaviour the alert reads "Password confirmation is required." and focus goes to ConfirmPasswordEntry. If the email and the new password are both blank, today's text is the same again, while the new one is "Email and new password are required." with focus on EmailEntry.

The obvious alternative is to split the condition into four separate ifs, each with its own alert and return. That is simple, but it reports one gap at a time, so a user with three blanks goes through three alerts, and it repeats the same block four times. I prefer one small array that ties each input to its value and its label. Filtering it gives everything needed: the labels for the message, and the first element for the focus. The array order decides both, so I keep the order the old condition uses, from email through to confirmation.

I test the local variables that the handler has already read instead of reading Text again from the controls. The rule therefore stays the same string.IsNullOrWhiteSpace on the same four values, and the set of inputs that is turned away is identical to before. A confirmation made only of spaces still counts as empty, and still gets the required-field alert instead of the mismatch one, because that check keeps running first. For the filtering and label extraction I use Array.FindAll and Array.ConvertAll; they live in System, which the file already relies on for EventArgs, so no import is needed.

The wording needs a little care, so it goes into a private static helper. One label takes "is", several take "are", the last two are joined with "and", and earlier ones are separated by commas. With all four blank that gives "Email, current password, new password and password confirmation are required." The labels are lower case in the array and the helper capitalises the first letter, so any of them can open the sentence. It is only called when at least one field is missing, which is why it can index the first and last label without a further check.

The mismatch case has the same awkwardness in a milder form: the message "New passwords do not match." is accurate, but nothing shows where to go next. I leave the text alone and focus ConfirmPasswordEntry. I considered clearing the confirmation as well, but the typo may just as easily be in the new password, and wiping the confirmation would then discard the correct entry. Moving the cursor is helpful without destroying anything.

Focus has to come after the awaited alert, since a control focused underneath an open dialog would probably lose it again. Whether the soft keyboard reliably opens at that point can differ between platforms, so it deserves a manual try on each target. I type the array's control as InputView, the common base of the text inputs, since the handler only needs Focus from it. The constructor and the handler signatures are not affected, so the route registration and the transient service registration of ResetPasswordView keep working as they are. The summary comment at the top of the file should mention the new guidance too.

A test should pin down the sentence for one, two and four missing labels, because the verb and the separators change between those. On the page itself, the cases worth checking are a lone blank in each field, a whitespace-only confirmation, and two filled but different passwords, which must still show the mismatch text and leave the cursor in the confirmation. The labels should also be compared with the captions on the page, which I expect to be close but which still have to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads an email and passwords from the page's entries, checks them locally, then passes them to
- * the injected AuthService and shows its (success, message) result in an alert. Success returns to
- * the login route, while failure keeps the user here.
+ * Reads an email and passwords from the page's entries and checks them locally, naming whatever is
+ * empty and moving focus to the entry to correct. The values then go to the injected AuthService,
+ * whose (success, message) result is shown in an alert. Success returns to the login route, while
+ * failure keeps the user here.
  */
 using CharitySync.Services;
 
@@ -25,9 +26,22 @@
         var newPassword = NewPasswordEntry.Text ?? string.Empty;
         var confirm = ConfirmPasswordEntry.Text ?? string.Empty;
 
-        if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(currentPassword) || string.IsNullOrWhiteSpace(newPassword) || string.IsNullOrWhiteSpace(confirm))
+        // The order here is the order the alert names the fields in, and the first empty one gets
+        // the focus.
+        var fields = new (InputView Input, string Value, string Label)[]
         {
-            await DisplayAlertAsync("Error", "Email, current password, and new password fields are required.", "OK");
+            (EmailEntry, email, "email"),
+            (CurrentPasswordEntry, currentPassword, "current password"),
+            (NewPasswordEntry, newPassword, "new password"),
+            (ConfirmPasswordEntry, confirm, "password confirmation")
+        };
+        var missing = Array.FindAll(fields, field => string.IsNullOrWhiteSpace(field.Value));
+
+        if (missing.Length > 0)
+        {
+            var labels = Array.ConvertAll(missing, field => field.Label);
+            await DisplayAlertAsync("Error", DescribeMissingFields(labels), "OK");
+            missing[0].Input.Focus();
             return;
         }
 
@@ -35,6 +49,7 @@
         if (newPassword != confirm)
         {
             await DisplayAlertAsync("Error", "New passwords do not match.", "OK");
+            ConfirmPasswordEntry.Focus();
             return;
         }
 
@@ -49,6 +64,21 @@
         // The leading "///" makes this an absolute Shell route, replacing the current navigation
         // stack.
         await Shell.Current.GoToAsync("///LoginView");
+    }
+
+    // Expects at least one label. Gives "Email is required." for one and "Email and new password
+    // are required." for two, with commas between the earlier labels when there are more.
+    private static string DescribeMissingFields(string[] labels)
+    {
+        var list = labels[0];
+        var verb = "is";
+        if (labels.Length > 1)
+        {
+            list = string.Join(", ", labels[..^1]) + " and " + labels[^1];
+            verb = "are";
+        }
+
+        return $"{char.ToUpperInvariant(list[0])}{list[1..]} {verb} required.";
     }
 
     private async void OnBackToLoginClicked(object sender, EventArgs e)
